The web service content check only says which services are invalid. A name comes back whether the service is duplicated, badly named, or has repeated or badly named arguments, so the user must hunt for the cause. We want to learn every broken rule, with the service and, where one is involved, the argument concerned. This should work for any set of services, for the non-deleted services in the rules' own collection, and for an exported XML form before it is imported, because importing saves straight away. The existing check must keep giving its current results, and importing must behave as it does now.

ValidateWebServiceContent already does all the detective work and then discards what it learns. It groups the services by name, tests each name with Validate.IsValidName, groups the arguments of each service and tests each argument name. Every one of those four findings ends up as the same thing, a service name in invalidWebServiceNames. By the time the out array is filled, nothing tells a duplicated service from one with a single badly spelled argument.

Two services named "Alpha", the first with arguments "id" and "id", the second with none, show the loss. Assuming these plain names pass IsValidName, the grouping puts "Alpha" in the list once, the argument check on the first service puts it in again, and Distinct reduces the two entries to one. The caller gets false and an array holding just "Alpha". A user who renames the second of the services then runs the check again and is still told that "Alpha" is wrong, with no hint that the remaining trouble is an argument.

So the need is for a richer result from the same pass, not for more checking. I want one entry per finding, carrying the kind of rule, the service name and the argument name when there is one. The four kinds follow directly from the four tests the method makes today. For the example above the new result is two entries: DuplicateName for "Alpha" with no argument, then DuplicateArgumentName for "Alpha" with "id".

I considered returning ready-made sentences instead of a kind. That would be quicker to display, but it would fix wording inside the rules class, and a screen that wants to select the offending argument would have to parse text to find it. A small immutable class with an enum leaves the wording to whoever shows it. The ArgumentName property is null for the two kinds that concern the service itself, and I document that on the property so nobody has to infer it.

The other tempting route is to change the out parameter of ValidateWebServiceContent. That would break any caller that passes a string array, so the signature has to stay. I also avoid an overload that differs only in its out type, since it invites ambiguity at the call site. Instead the detailed search becomes its own static method, FindContentProblems, and ValidateWebServiceContent becomes a thin projection of it: take the service names, apply Distinct, return whether the array is empty. With a single implementation the short answer and the long answer cannot drift apart.

For that projection to be faithful, order matters as well as content. Today duplicated names come first, and then the services follow in input order, each contributing its own name. Distinct keeps the first occurrence of each value. If the detailed list is built in the same sequence, the projected array has the same names in the same order as now. When nothing is wrong the list is empty, ToArray gives an empty array and the method returns true, which matches the present ending.

There is one place where the detailed list has to hold more than the old one did. The present code asks only whether any argument name is repeated and adds the service once. If a service has "id" twice and "key" twice, one entry would hide one of the two, so I report each repeated argument name. That makes more entries for the same service, but the projection passes through Distinct anyway, so the old array is unaffected. A badly named argument that also occurs twice yields one duplicate entry and two invalid entries, because the argument loop visits each argument; that is repetitive but accurate.

Case needs a deliberate decision. The comment above the grouping says that "Alpha" and "alpha" are not duplicates here, unlike in WebServiceNameValidation. Loosening that would make ValidateWebServiceContent reject sets it accepts today, which is a different change from explaining the rejections it already makes. I keep the case-sensitive grouping for services and arguments alike. With services "Alpha" and "alpha", both otherwise valid, the old method returns true with an empty array, and the new pair gives an empty problem list and the same true.

The static method takes any sequence of IWebService, but the class also owns a collection, and the obvious question there is what is wrong with the services currently held. Export already leaves deleted services out with a query on IsDeleted, and a deleted service should not be reported as a duplicate of its replacement either. I move that query into a small private method that both Export and the new FindProblems use. Export still enumerates the same services. The static method does not filter, since it checks exactly what it is given.

Import is where knowing the reasons early pays off most. It hands the parsed services to Importer and then invokes Save through the dispatcher, so there is no pause in which the content could be examined. FindImportProblems reads the same element and returns the problems without touching the collection. It needs the same tag check and the same Descendants query, so I pull both into a private ReadWebServices and let Import call it. The reader of a file then sees exactly the services that an import would build.

That helper must not be an iterator method. If it used yield, the XmlException for a wrong root tag would move from the start of Import to the moment Importer begins enumerating. As an ordinary method it checks the tag immediately and returns the deferred query, so Import still throws before calling Importer and each WebService is still built during enumeration. Checking a form and then importing it builds the services twice, which is acceptable for a separate step the caller chooses.

I do not make Import refuse a form with problems. Forms that go through today would begin to fail, and whether to stop, warn or continue is a decision for the caller. The check also looks only at the form itself; it does not compare its names with those already in the collection. A matching name there may well be how Importer recognises an item to update, though that would have to be checked, so calling it a problem would be wrong at this level.

Access is simple on the calling side. The IDE's web services view model holds a WebServiceRules directly and uses it to create and save services, so it can reach the new members without any change to the IWebServiceRules interface. I leave the interface alone for that reason, since extending it would oblige every other implementer, if there are any, to follow.

Tests should pin the two-"Alpha" example at both levels: the two detailed entries in order, and the unchanged false with a single name. Another should give one service two different repeated argument names and expect two entries. I would also cover "Alpha" beside "alpha" giving nothing, a deleted service being ignored by FindProblems, and a mixture of faults that confirms the order of the names. For the XML side, a wrong root tag should raise the XmlException from both FindImportProblems and Import, and a form with duplicate names should be reported while the collection stays untouched.

@@ -5,7 +5,8 @@
  * non-deleted services in the collection. Import builds WebService objects from the export form,
  * passes them to Importer with the dispatcher, and then saves through the dispatcher. A static
  * check reports the names of services that are duplicated, badly named, or have duplicate or badly
- * named arguments.
+ * named arguments. The same findings are also available one by one, with the rule broken and the
+ * argument concerned, for any services, for the collection, or for an export form before import.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 
 namespace ixrinia.Repository
 {
+    /// <summary>
+    /// The content rules that a web service can break.
+    /// </summary>
+    public enum WebServiceProblemKind
+    {
+        DuplicateName,
+        InvalidName,
+        DuplicateArgumentName,
+        InvalidArgumentName
+    }
+
+    /// <summary>
+    /// One content rule broken by one web service.
+    /// </summary>
+    public class WebServiceProblem
+    {
+        public WebServiceProblem(WebServiceProblemKind kind, string webServiceName, string argumentName)
+        {
+            Kind = kind;
+            WebServiceName = webServiceName;
+            ArgumentName = argumentName;
+        }
+
+        public WebServiceProblemKind Kind { get; private set; }
+
+        public string WebServiceName { get; private set; }
+
+        /// <summary>
+        /// The argument concerned, or null when the problem is the name of the service itself.
+        /// </summary>
+        public string ArgumentName { get; private set; }
+    }
+
     public class WebServiceRules : IWebServiceRules
     {
         public WebServiceRules(IRepositoryView<WebService> webServicesView, IDispatcher dispatcher)
@@ -107,9 +141,7 @@
 			// export.
 			var element = new XElement("WebServices", new XAttribute("version", "10.0"));
 
-			var webservices = from x in m_WebServices
-							  where !x.IsDeleted
-			                  select x;
+			var webservices = NonDeletedWebServices();
 			
 			foreach (var item in webservices)
 			{
@@ -121,34 +153,63 @@
 
 		public void Import(XElement element, ImportCallback callback)
 		{
-			if (element.Name != "WebServices")
-			{
-				throw new XmlException("Expecting <WebServices> XML tag");
-			}
-
-			// The query is deferred, so each WebService is built while Importer enumerates it;
-			// Descendants also picks up WebService elements at any depth.
-			var importedItems = from x in element.Descendants("WebService")
-			                    select new WebService(x);
+			var importedItems = ReadWebServices(element);
 
 			Importer.Import(m_WebServices, importedItems, callback, m_Dispatcher);
 			// Save runs through the dispatcher after Importer.Import returns.
 			m_Dispatcher.Invoke((Action)Save);
 		}
 
+        /// <summary>
+        /// Returns the problems among the non-deleted services of the collection.
+        /// </summary>
+        public IList<WebServiceProblem> FindProblems()
+        {
+            return FindContentProblems(NonDeletedWebServices().Cast<IWebService>());
+        }
+
+        /// <summary>
+        /// Returns the problems among the services of an export form without importing them. The
+        /// services are compared with each other, not with those already in a collection.
+        /// </summary>
+        public static IList<WebServiceProblem> FindImportProblems(XElement element)
+        {
+            return FindContentProblems(ReadWebServices(element).Cast<IWebService>());
+        }
+
+        private IEnumerable<WebService> NonDeletedWebServices()
+        {
+            return from x in m_WebServices
+                   where !x.IsDeleted
+                   select x;
+        }
+
+        private static IEnumerable<WebService> ReadWebServices(XElement element)
+        {
+            if (element.Name != "WebServices")
+            {
+                throw new XmlException("Expecting <WebServices> XML tag");
+            }
+
+            // The tag is checked at once, but the query is deferred, so each WebService is built
+            // while the caller enumerates it; Descendants also picks up WebService elements at
+            // any depth.
+            return from x in element.Descendants("WebService")
+                   select new WebService(x);
+        }
+
         public override string ToString()
         {
             return "WebServices";
         }
 
         /// <summary>
-        /// Returns false with the distinct names of offending services, or true with an empty
-        /// array.
-        /// </summary>
-        public static bool ValidateWebServiceContent(IEnumerable<IWebService> webServicesCollection,
-													out string[] invalidWebServices)
-        {
-            var invalidWebServiceNames = new List<string>();
+        /// Returns every rule broken by the given services: the duplicated names first, one entry
+        /// for each name, then the other problems service by service. Empty when there are none.
+        /// </summary>
+        public static IList<WebServiceProblem> FindContentProblems(IEnumerable<IWebService> webServicesCollection)
+        {
+            var problems = new List<WebServiceProblem>();
 			// The input is copied once, so it is enumerated only a single time.
 			var webServicesCopy = webServicesCollection.ToList();
 
@@ -159,45 +220,55 @@
                                 where g.Count() > 1
                                 select g.Key).ToList();
 
-            if (invalidNames.Count > 0)
-            {
-                invalidWebServiceNames = invalidWebServiceNames.Concat(invalidNames).ToList();
+            foreach (var name in invalidNames)
+            {
+                problems.Add(new WebServiceProblem(WebServiceProblemKind.DuplicateName, name, null));
             }
 
             foreach (IWebService webService in webServicesCopy)
             {
                 if (!Validate.IsValidName(webService.Name))
-                    invalidWebServiceNames.Add(webService.Name);
+                    problems.Add(new WebServiceProblem(WebServiceProblemKind.InvalidName, webService.Name, null));
 
                 var webServiceArgs = webService.Arguments;
 
-                // A service can be added by several checks. For example, a duplicated name plus
-                // two badly named arguments adds the same name three times, and Distinct below
-                // reduces it to one entry.
-                if ((from x in webServiceArgs
-                     group x by x.Name into g
-                     where g.Count() > 1
-                     select g.Key).ToList().Count > 0)
+                // One entry for each repeated argument name; case-sensitive, as for services.
+                var duplicateArgNames = from x in webServiceArgs
+                                        group x by x.Name into g
+                                        where g.Count() > 1
+                                        select g.Key;
+
+                foreach (var argName in duplicateArgNames)
                 {
-                    invalidWebServiceNames.Add(webService.Name);
+                    problems.Add(new WebServiceProblem(WebServiceProblemKind.DuplicateArgumentName, webService.Name, argName));
                 }
 
                 foreach (var arg in webServiceArgs)
                 {
                     if (!Validate.IsValidName(arg.Name))
-                        invalidWebServiceNames.Add(webService.Name);
+                        problems.Add(new WebServiceProblem(WebServiceProblemKind.InvalidArgumentName, webService.Name, arg.Name));
                 }
             }
 
-            if (invalidWebServiceNames.Count != 0)
-            {
-                invalidWebServices = invalidWebServiceNames.Distinct().ToArray();
-
-                return false;
-            }
-
-            invalidWebServices = new string[0];
-			return true;
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns false with the distinct names of offending services, or true with an empty
+        /// array.
+        /// </summary>
+        public static bool ValidateWebServiceContent(IEnumerable<IWebService> webServicesCollection,
+													out string[] invalidWebServices)
+        {
+            // A service can have several problems. For example, a duplicated name plus two badly
+            // named arguments gives the same name three times, and Distinct reduces it to one
+            // entry.
+            invalidWebServices = FindContentProblems(webServicesCollection)
+                .Select(x => x.WebServiceName)
+                .Distinct()
+                .ToArray();
+
+            return invalidWebServices.Length == 0;
         }
     }
 }
